The MagRes tests get slower the more they are run and the more the repository is built. The logger check reads the entire CalsaLix.log back into memory every time, even though that file only grows across runs and the test needs just the two lines it has just written. The string table check reads every .cs file under src and MagRes, including the bin and obj build output. Both checks should only read what they actually need. They must keep every assertion they make today, including the pinned id count and the exact log line format.

Two of the three tests here do file I/O, and both read far more than they need. MagLogger_AppendsLevelTagAndMessage writes two lines tagged with a fresh GUID, then calls File.ReadAllLines on the log under LocalApplicationData and filters for that GUID. The log lives outside the build tree and nothing in the test clears it, so it probably keeps growing with every run of every test that logs. The test only ever cares about the last couple of lines, yet each run pays for loading and scanning the whole history. StringTable_HoldsEveryIdTheSourcesAskFor lists files with Directory.GetFiles and SearchOption.AllDirectories. That walks into bin and obj under src and MagRes and reads every .cs file it finds there, such as generated assembly-info and designer sources. It also builds the whole array before any matching starts.

For the log, the cheapest correct approach is to note the log's length before writing and read back only from that byte offset afterwards. Tailing a fixed number of bytes from the end is another option, but tests from other classes may log at the same time, so any fixed tail size is a guess. The offset taken just before the writes is exact: everything this test writes lands after it. So I take the length with a small helper that returns 0 when the file does not exist yet. After logging, I open the file, seek to that offset and stream lines with ReadLine, and the same Where(Contains(mark)) filter and ToList run on that short tail.

A few edge cases follow from reading from an offset. The logger most likely appends whole lines, so the offset normally falls on a line boundary. Even if another writer's line were cut in half, the partial line could not contain the new GUID, so it cannot be miscounted. If the log was replaced or truncated in between, the offset could exceed the current length; in that case the reader starts at 0. The file is opened with FileShare.ReadWrite so a logger that keeps its handle open does not make the read fail. When the offset is 0, StreamReader still detects a byte-order mark as File.ReadAllLines does, and the default UTF-8 decoding is the same. The reader is an iterator inside using blocks, so ToList drains it and the file is closed before the assertions run.

One constraint shapes the layout. The expected suffix in the first Assert.Matches pins the line number of the LOG_INF call, and the comment says moving that call breaks the match. So the LOG_INF line must stay exactly where it is. That means all new helpers go at the end of the class, after the logger test. Above the call, every added line has to be balanced by a removed one.

The balance works out as follows. The new import System.Collections.Generic adds one line, for the IEnumerable and Stack the helpers use, and recording the start offset adds another. The string table query sheds two: the separate root local and the outer SelectMany over folder names fold into one call that takes RepoRoot() and the two folder names. The existing comment about literal calls stays as it is, and LOG_INF keeps its line.

For the sources, the new file lister walks each folder with an explicit stack. It yields .cs files lazily from Directory.EnumerateFiles and skips subdirectories named bin or obj, case-insensitively. The pattern moves into a static compiled Regex, so it is built once and not looked up on every file. I considered a filter on path segments after a full recursive listing, but that still enumerates every file under the build output only to throw those entries away; pruning at the directory level never enters those trees at all.

Skipping bin and obj must not change what the test checks. It pins 40 distinct ids. Generated files in obj are probably assembly info and designer output, which do not contain GetString("IDS_...") literals. Any copies of real sources there could only repeat ids already found, and Distinct would collapse them, so the count should stay 40. If it does not, the pinned assertion reports it, which is the intent of pinning it. The order in which files are visited changes, but the ids only feed a count and an Assert.All, so order does not matter.

As an example, suppose the log has accumulated, say, a hundred thousand lines from earlier runs, and the test writes its info and error lines. Today all hundred thousand lines plus the two new ones are read and each is searched for the GUID. With the offset, the reader starts at the byte where the log ended before LOG_INF and sees the two new lines, plus whatever a parallel test appended. The filter yields the same two lines in the same order, and both Assert.Matches calls see the same strings.

Similarly, a file such as MagRes/obj/Debug/MagRes.AssemblyInfo.cs is read and run through the regex today, while under the new walk the obj directory is never entered. A source under src/Update, or any other non-build folder, is still visited as before.

No assertion is dropped or loosened. The count, the non-empty lookup for each id, the null for an unknown id and the format checks all remain. The logger assertions still require exactly two matching lines with the same patterns. The header comment about RepoRoot walking up to the solution folder remains true, since RepoRoot is still what anchors the folder paths.

@@ -5,6 +5,7 @@
  * the folder holding CalsaLix.sln.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,12 +29,10 @@
         [Fact]
         public void StringTable_HoldsEveryIdTheSourcesAskFor()
         {
-            string root = RepoRoot();
             // Only literal calls written as GetString("IDS_...") match, so ids built at run time
             // or passed in variables are not checked.
-            var ids = new[] { "src", "MagRes" }
-                .SelectMany(folder => Directory.GetFiles(Path.Combine(root, folder), "*.cs", SearchOption.AllDirectories))
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), "GetString\\(\"(IDS_\\w+)\"\\)").Cast<Match>())
+            var ids = SourceFiles(RepoRoot(), "src", "MagRes")
+                .SelectMany(file => GetStringCall.Matches(File.ReadAllText(file)).Cast<Match>())
                 .Select(m => m.Groups[1].Value)
                 .Distinct()
                 .ToList();
@@ -79,16 +78,60 @@
         public void MagLogger_AppendsLevelTagAndMessage()
         {
             string mark = Guid.NewGuid().ToString("N");
+            long start = LogLength();
             MagLogger.LOG_INF("SM6", "info " + mark);
             MagLogger.LOG_ERR("error " + mark);
 
-            string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalsaLix", "CalsaLix.log");
-            var lines = File.ReadAllLines(log).Where(l => l.Contains(mark)).ToList();
+            var lines = ReadLogFrom(start).Where(l => l.Contains(mark)).ToList();
             Assert.Equal(2, lines.Count);
             // The expected suffix names the calling method and the position of the LOG_INF call in
             // this file, so moving that call breaks the match.
             Assert.Matches("^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d\\.\\d{3} \\[INF\\] \\[SM6\\] info " + mark + " \\(MagLogger_AppendsLevelTagAndMessage, .*MagResTests\\.cs:68\\)$", lines[0]);
             Assert.Matches("\\[ERR\\] \\[CalsaLix\\] error " + mark + "$", lines[1]);
         }
+
+        // These helpers sit below the tests so that the LOG_INF call above keeps its line number.
+        private static readonly Regex GetStringCall = new Regex("GetString\\(\"(IDS_\\w+)\"\\)", RegexOptions.Compiled);
+
+        private static readonly string LogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CalsaLix", "CalsaLix.log");
+
+        // Lists the .cs files under each folder without descending into bin or obj, whose build
+        // output is not part of what the string table has to answer for.
+        private static IEnumerable<string> SourceFiles(string root, params string[] folders)
+        {
+            var pending = new Stack<string>(folders.Select(folder => Path.Combine(root, folder)));
+            while (pending.Count > 0)
+            {
+                string dir = pending.Pop();
+                foreach (string file in Directory.EnumerateFiles(dir, "*.cs"))
+                    yield return file;
+                foreach (string sub in Directory.EnumerateDirectories(dir))
+                {
+                    string name = Path.GetFileName(sub);
+                    if (!name.Equals("bin", StringComparison.OrdinalIgnoreCase) && !name.Equals("obj", StringComparison.OrdinalIgnoreCase))
+                        pending.Push(sub);
+                }
+            }
+        }
+
+        private static long LogLength()
+        {
+            var info = new FileInfo(LogPath);
+            return info.Exists ? info.Length : 0;
+        }
+
+        // Reads only the log lines written from byte offset start on, so the cost does not grow with
+        // the log. If the log is now shorter than start it was replaced meanwhile and is read whole.
+        private static IEnumerable<string> ReadLogFrom(long start)
+        {
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                stream.Seek(start <= stream.Length ? start : 0, SeekOrigin.Begin);
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
     }
 }
